The wishes overview has a label for a share option, but unlike delete and edit it sets up no action for it. Let a wish be shared from its options, with the page deciding how the sharing is presented, so the label leads somewhere.

The constructor fills `ShareOptionText` from the text provider, then sets up commands for selecting, creating, deleting and editing. None of them belongs to share, so a page can show the label but finds no action for it in this setup. The base class may carry something for sharing of its own; that still has to be checked, which is why I give the new command a distinct name, `ShareWishCommand`, instead of assigning a member I only assume exists.

Presenting a share sheet is a platform matter, and this view model should not pick one. The file already uses ReactiveUI, whose `Interaction` type fits: the view model says which wish is to be shared, and the page registers a handler that shows the sheet and completes. A plain event would also reach the page, but the command could not wait for the sheet to finish. With the interaction awaited inside the task, `ShareWishCommand` counts as executing until the handler is done, so a bound button stays disabled meanwhile. Awaiting the observable needs `System.Reactive.Linq`, and `Unit` needs `System.Reactive`; both come with ReactiveUI.

Take an item whose `Model` is a `WishModel`. Today this constructor offers nothing to run for sharing it; afterwards, running `ShareWishCommand` with that item gives the handler exactly that model. If `Model` is null or of another type, the command finishes without calling the handler, since there is no wish to hand out. If a page runs the command without having registered a handler, ReactiveUI reports an unhandled interaction through the command's `ThrownExceptions`. I leave that loud, because a silent share button would hide a wiring mistake, and I note the obligation in a comment.

The constructor still takes no arguments, so the help overview, which pushes this screen without parameters, keeps working. The page still has to register its handler and bind the option. A test should register one, execute the command with a wish item and expect that same instance once, then use an item with a foreign model and expect no call.

@@ -3,8 +3,11 @@
  * the edit-or-create screen with a new empty WishModel and false, and edit pushes it with the
  * item's model and true. Delete hands question, notice and button texts to the base confirmation
  * dialog. The constructor takes the wish service from the Splat locator and sets the title and
- * option labels before any command can run.
+ * option labels before any command can run. Share passes the item's model to an interaction that
+ * the page has to handle.
  */
+using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using De.ZalriTix.Jalbevik.Core.Base.ViewModels.ViewModelNavigationParameters;
 using De.ZalriTix.Jalbevik.Core.MyHelp.ViewModels;
@@ -32,6 +35,21 @@
             CreateCommand = ReactiveCommand.CreateFromTask(OnCreate);
             OptionsDeleteCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnDelete);
             OptionsEditCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnEdit);
+            ShareWishCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnShare);
+        }
+
+        public ReactiveCommand<MyHelpItemViewModel, Unit> ShareWishCommand { get; }
+
+        // The page must register a handler that presents the sharing before it runs ShareWishCommand.
+        public Interaction<WishModel, Unit> ShareWishInteraction { get; } = new Interaction<WishModel, Unit>();
+
+        private async Task OnShare(MyHelpItemViewModel viewModel)
+        {
+            // An item that holds no wish has nothing to share, so the page is not asked.
+            if (viewModel.Model is WishModel wishModel)
+            {
+                await ShareWishInteraction.Handle(wishModel);
+            }
         }
 
         private async Task OnSelect(MyHelpItemViewModel viewModel)
